The left-click handling in RotPointsEditor spells out the same steps twice, once for the centre and once for the second point: snap the cursor position, then store its three coordinates. The two copies have to be kept in step by hand, and their indentation has already drifted. Please have that handling stated once, with picking behaviour and results exactly as they are now.

In onLButtonDw the two branches do nearly the same work. When mode is 0, the handler calls applyObjectSnap with nFlags and world, copies world[0], world[1] and world[2] into centre, and moves mode to 1. When mode is 1, it makes the same snap call, copies the same three values into spoint, sets res to 0 and calls onOk. Only the destination array and the closing step differ, yet the snap and the copy are written out in full each time. If someone changes how a click is snapped or stored, they must remember both branches, and a slip would make the centre and the second point follow different rules.

I want one private method that takes the flags, the click coordinates and the array to fill, does the snap and then the copy. Each branch then says which point it is picking and what follows. Another way is to move the snap call above the mode check and leave two copies below it, but that would also snap for a mode that is neither 0 nor 1, where nothing happens today, and it would leave the element copying duplicated. Keeping the explicit if and else if avoids both problems.

The copy has to write into the existing arrays. Assigning world itself to centre would be shorter, but it would tie the stored point to an array owned by whoever raised the click, and a later change to that array could move the centre. VBendEditor and VRotEditor both create this editor and pass its res on to their own onCancel; they probably read centre and spoint too, so those fields should keep their identity as well as their values. I use a plain loop over three elements instead of a whole-array copy, because the present lines read exactly three coordinates and do not care whether world is longer.

Order matters in two spots. The snap call ignores any return value and is followed by reads of world, so it presumably adjusts world in place; the copy must therefore stay after it. In the second branch spoint must be filled and res set before onOk runs, since whatever reacts to the exit may read them at once. Both orders are kept.

Take a first click at (10, 20, 0) that snapping leaves alone: centre becomes (10, 20, 0) and mode becomes 1, under the present lines and the new ones. A second click at (15, 20, 0) that snaps to (16, 20, 0) gives spoint (16, 20, 0), res 0 and a call to onOk either way. A test should pin down those two clicks, check that centre is untouched by the second, and check that changing the passed array after the first click leaves centre alone.

@@ -45,16 +45,10 @@
         /// <remarks>Created 12.03.2008</remarks>
         public override void onLButtonDw(int nFlags, double[] world) {
             if (mode == 0) {
-                 applyObjectSnap(nFlags, world);
-                 centre[0]= world[0];
-                 centre[1]= world[1];
-                 centre[2]= world[2];
+                takeSnappedPoint(nFlags, world, centre);
                 mode = 1;
-            }else if (mode == 1) {
-                applyObjectSnap(nFlags, world);
-                 spoint[0]= world[0];
-                 spoint[1]= world[1];
-                 spoint[2]= world[2];
+            } else if (mode == 1) {
+                takeSnappedPoint(nFlags, world, spoint);
                 // 0 marks success; onCancel stores its own code in res instead.
                 res = 0;
                 onOk();
@@ -105,6 +99,20 @@
             base.onCancel(res);
         }
 
+        /// <summary>
+        /// Applies object snap to the click and stores the result in the given point.
+        /// </summary>
+        /// <param name="nFlags">Флаги клавиатуры</param>
+        /// <param name="world">Координаты курсора</param>
+        /// <param name="target">The point to fill, centre or spoint</param>
+        private void takeSnappedPoint(int nFlags, double[] world, double[] target) {
+            applyObjectSnap(nFlags, world);
+            // Values are copied, so the stored point does not depend on the caller's array.
+            for (int i = 0; i < 3; i++) {
+                target[i] = world[i];
+            }
+        }
+
         #endregion
         #endregion
     }
